Avatar metadata keeps its avatar guid as free text, so code holding a real guid can only compare strings, and a difference in case or braces hides a match. Let callers ask whether the metadata belongs to a given avatar, however the guid is written.

The avatarGuid property hands a CString straight to and from _avatarGuid, and its comment says outright that the text is unparsed and that no format is checked. That suits storage, but it leaves the comparison to every caller. Someone with a System.Guid has to turn it into text and hope that both sides use the same spelling. I want the class that holds the text to answer the question itself, through a method named IsForAvatar that takes a guid and returns a bool.

Changing the property to a Guid would be the obvious alternative, but it carries EbxFieldMeta, Hash and FieldIndex attributes that probably describe the stored layout, and it would lose any text that is not a guid. Normalising in the setter would silently rewrite what was loaded. A second property is also tempting, yet code that walks the properties by reflection might take it for a data field. A plain method avoids all three problems, and the property accessors stay as they are. Other classes refer to AvatarMetaData as a field type and through a PointerRef, and an extra method does not disturb either.

Take the stored text {A1B2C3D4-0000-0000-0000-000000000001} and a Guid with that same value. Today the caller gets the braced upper-case text back, while the Guid's default ToString gives a1b2c3d4-0000-0000-0000-000000000001, so an ordinary string comparison says they differ. With the method, both sides are Guid values and the answer is true. If the stored text is "unknown", parsing fails and the answer is false.

The case to be careful with is failed parsing, because Guid.TryParse then leaves the all-zero guid in its out argument. Returning false before comparing keeps empty or malformed text from matching Guid.Empty, whereas text that really spells the all-zero guid still matches it. I rely on CString's ToString returning the held text, which should be confirmed. Tests should pin down the braced, upper-case and unhyphenated spellings, a different guid, and empty and malformed text checked against Guid.Empty. They should also check that avatarGuid reads back unchanged after a call.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// avatarGuid is kept as a CString rather than a Guid, so its text is stored unparsed and
-        /// no format is checked when it is set.
+        /// no format is checked when it is set. Use IsForAvatar to compare it with a Guid.
         /// </summary>
         [Hash(-1474032995)]
         [EbxFieldMeta(8307, 40U, null, false, 0)]
@@ -97,6 +97,22 @@
             {
                 this._avatarGuid = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether avatarGuid names the given avatar. The text is parsed on each call, so
+        /// letter case, braces and missing hyphens do not matter. Text that is not a guid,
+        /// including empty text, matches nothing, not even the all-zero guid.
+        /// </summary>
+        public bool IsForAvatar(System.Guid avatar)
+        {
+            System.Guid stored;
+            if (!System.Guid.TryParse(this._avatarGuid.ToString(), out stored))
+            {
+                // a failed parse leaves the all-zero guid in stored, so do not compare it
+                return false;
+            }
+            return stored == avatar;
         }
 
         /// <summary>
